The field descriptions that MCP clients receive for a frame selection mislead them in two cases. When no frame is available, the parent ID is null and both arrays are empty. By their descriptions, that reads as an outer method frame with no unreached data points and no executed lines. The executed lines are also not in source order, because some entries come last, yet the description never says so. Clients should learn from the descriptions when these values, and the selected index, mean something, and how far to trust line order. Field names, types and values must stay unchanged.

This class is the published shape of a frame selection, and the `McpToolResult` strings are part of what it publishes. As far as I can tell, a client working through MCP knows a field by its JSON name and that string, and never sees the C# comments. So if a comment holds a fact the client needs and the string omits it, the client is misinformed. I treat the strings as the logic to be corrected here, because the properties themselves are plain auto-properties with nothing to go wrong in them.

The first fault is the result with no frame. The header comment says that in this case Map leaves every frame ID null and both arrays empty. The `parentFrameId` description says "Null for an outer method frame." and offers no other meaning for null. The `unexecutedDataPoints` description talks about data points not reached "in this frame", and the `executedLines` description about "This frame's own recorded control-flow lines", as if a frame always existed.

Take a selection that finds nothing. The client gets `parentFrameId` null, `unexecutedDataPoints` as an empty array and `executedLines` as an empty array. Under the present strings the honest reading is an outer method in which no data point was missed and no line ran. The right conclusion is that nothing was looked at. With the new strings the same three values arrive, but each description ends by saying that the field is meaningful only when `scopeFrameId` is not null, so the client knows to check that field before concluding anything.

`selectedFrameIndex` has a quieter form of the same problem. It is a `uint`, so it cannot be null, and zero is a perfectly good index for the first invocation or iteration. If the mapping leaves it untouched for a missing frame it is zero, which looks like the first frame. I have not confirmed what the presentation supplies there, so the new text does not promise a particular value. It only says when the value can be relied on, and that holds either way.

The second fault is order. The comment on `ExecutedLines` says that lines added for values or nested frames are appended at the end and that the array is not sorted by line number. The description leaves that out. Suppose control flow is recorded on lines 10, 12 and 14, and line 11 carries only a value. If the paths come in that order, the array runs 10, 12, 14, 11. A client reading today's text can easily take line 11 as having run after line 14. The new text says such lines come last and that array order must not be read as source or execution order, and it keeps the advice to follow `nextLineNumber` and the navigation IDs.

I considered changing the data instead. Making the index nullable, or returning null arrays for a missing frame, would make the cases distinct by value, but it breaks the promise in the header that callers can iterate without a null check, and it changes the shape clients already parse. Sorting the lines would alter a result that the mapper builds on purpose with `lines.ToArray()`, and it still would not give execution order. The values are consistent with what the comments describe; only the explanation given to clients falls short.

The no-frame rule is the same sentence for four fields, so I put it in one private constant, `NoFrameCaveat`, and concatenate it onto each description. Attribute arguments must be compile-time constants, and joining a literal to a `const string` satisfies that, so `McpToolResult` still receives one ordinary string. The constant starts with a space so that it follows the preceding full stop cleanly. Being a private field with no attribute, it should not surface as a result member.

Nothing changes for the C# side. The mapper still assigns `TotalFrameCount`, `SelectedFrameIndex` and both arrays with the same types, and `SelectRDIFrame` still returns the same class. What a caller notices is longer description text for four fields. If some test or stored tool listing compares the descriptions word for word, it needs the new wording; that still has to be checked. I also extend the comments beside these fields, so that the next person who adds one sees why the description must carry the rule.

A test can pin this down by reflection: read the `McpToolResult` text of the four properties and require each to refer to `scopeFrameId` being non-null, and require the `executedLines` text to mention that array order is not source or execution order. A second check worth having maps a result with no selected frame and confirms that the IDs are null and the arrays empty, since the new wording rests on that behaviour.

@@ -5,6 +5,11 @@
  * both arrays empty rather than null, so callers can iterate them without a null check. Every ID
  * is a BASE64 string from McpRdiIdentifier and must be passed back unchanged, since decoding
  * rejects any other form.
+ *
+ * The no-frame values do not explain themselves: a null parent also means an outer method frame,
+ * and an empty array is also a valid result for a real frame. Only ScopeFrameId tells the two
+ * cases apart. MCP clients are given the McpToolResult texts and not these comments, so every
+ * field that can be misread this way has to say so in its text.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +17,12 @@
 {
     public class McpRdiFrame
     {
+        /// <summary>
+        /// Ends the description of each field whose value looks valid even when no frame was
+        /// selected. The leading space separates it from the sentence before it.
+        /// </summary>
+        private const string NoFrameCaveat = " Meaningful only when scopeFrameId is not null; otherwise no frame is available and this value describes nothing.";
+
         [JsonProperty("testName")]
         [McpToolResult("Friendly name of the one test whose recorded invocation is displayed, even when multiple tests were searched; null when no test recording could be loaded.", IsNullable = true)]
         public string TestName { get; set; }
@@ -42,16 +53,22 @@
         [McpToolResult("Number of matching method invocations in the queried tests, or matching retained sibling iterations for a selected loop. Applies to this result scope, not necessarily the whole test selection.")]
         public uint TotalFrameCount { get; set; }
 
+        /// <summary>
+        /// For a nested frame, this is the position among the sibling frames that TotalFrameCount
+        /// counts. Zero is the index of the first invocation or iteration, so it cannot serve as
+        /// a sign that no frame was selected.
+        /// </summary>
         [JsonProperty("selectedFrameIndex")]
-        [McpToolResult("Zero-based index of the displayed invocation or loop iteration within totalFrameCount; not a source-line index.")]
+        [McpToolResult("Zero-based index of the displayed invocation or loop iteration within totalFrameCount; not a source-line index." + NoFrameCaveat)]
         public uint SelectedFrameIndex { get; set; }
 
         /// <summary>
         /// Encoded from the selected frame's parent identifier; Encode turns a null identifier into
-        /// null, which is how this field becomes null.
+        /// null, which is how this field becomes null for an outer method frame. It is also null
+        /// when no frame is selected, so null alone does not identify an outer method frame.
         /// </summary>
         [JsonProperty("parentFrameId")]
-        [McpToolResult("Opaque enclosing-frame ID; pass to SelectRDIFrame scopeFrameId to leave a loop. Null for an outer method frame.", IsNullable = true)]
+        [McpToolResult("Opaque enclosing-frame ID; pass to SelectRDIFrame scopeFrameId to leave a loop. Null for an outer method frame." + NoFrameCaveat, IsNullable = true)]
         public string ParentFrameId { get; set; }
 
         [JsonProperty("callerFrameId")]
@@ -66,17 +83,24 @@
         [McpToolResult("Number of selected tests considered for this frame query. May be capped by maxTests; navigation by ID concerns one test. Does not establish that every considered test had a recording.")]
         public int AggregationTestCount { get; set; }
 
+        /// <summary>
+        /// Taken from the data values of the selected frame that were never set. With no selected
+        /// frame there are none to take, so the array is empty, just as it is for a frame that
+        /// reached all of its data points.
+        /// </summary>
         [JsonProperty("unexecutedDataPoints")]
-        [McpToolResult("Data points not reached in this frame. Their IDs can be used to search other recorded executions with GetDataPointValues; absence here is not proof they were never executed in other frames.")]
+        [McpToolResult("Data points not reached in this frame. Their IDs can be used to search other recorded executions with GetDataPointValues; absence here is not proof they were never executed in other frames." + NoFrameCaveat)]
         public McpRdiDataPoint[] UnexecutedDataPoints { get; set; }
 
         /// <summary>
         /// Holds one entry per control-flow path, plus lines added afterwards for values or nested
         /// frames that have no path on their line. These added lines are appended at the end, so
-        /// the array is not sorted by line number.
+        /// the array is not sorted by line number. For example, paths on lines 10, 12 and 14 with
+        /// a value on line 11 put line 11 last, although it need not have run after line 14. The
+        /// description has to warn of this, since a client would otherwise trust the order.
         /// </summary>
         [JsonProperty("executedLines")]
-        [McpToolResult("This frame's own recorded control-flow lines, values and loop-group references, not recursively expanded calls or iterations. Use nextLineNumber and navigation IDs to follow execution.")]
+        [McpToolResult("This frame's own recorded control-flow lines, values and loop-group references, not recursively expanded calls or iterations. Lines that have values or nested frames but no control-flow path come last, so do not read array order as source order or execution order. Use nextLineNumber and navigation IDs to follow execution." + NoFrameCaveat)]
         public McpRdiLine[] ExecutedLines { get; set; }
     }
 }
